Once the lives are used up, the game-over screen shows the ad panel, but watching the ad does not always bring the lives back. Each further hit at zero keeps lowering the count below zero, and the ad recovery only works when the count is exactly zero. The player can end up stuck with the ad panel showing and retry disabled. The count should stay between zero and three. Each life icon should also show the current count directly, rather than relying on a cascade that only refills at exactly three.

The component keeps an integer `Life_point`, starting at 3, and three message handlers change it. `Life_minus` subtracts one with no lower bound. `Life_plus` sets the count to 3. `Life_plus_Advertise` sets it to 3, but only when it is exactly 0. Every frame `Update` finds the three icon animators, the retry button and the ad animator, then pushes the count onto them. At zero or below, retry is disabled and `Advertise_In` is set to true.

The real problem is the mismatch between what the screen offers and what the ad handler accepts. The ad panel animates in at any count of zero or less. The recovery handler ignores every count except exactly zero. Take a player at 3 who gets four `Life_minus` messages. Today the count reaches -1. `Update` shows all three icons empty, disables retry and brings the ad panel in. When the ad reward arrives as `Life_plus_Advertise`, the check `Life_point == 0` fails, so the count stays at -1 and nothing changes on screen. The only way out is `Life_plus`. The existing comment on `Life_minus` even says the count can go below zero and is still shown as empty, so this is a known edge that was never closed.

I think the cause belongs in the decrement, not the recovery. I could loosen `Life_plus_Advertise` to accept any count of zero or less. But then the count would still wander into negative numbers, and every reader would have to keep that in mind. Stopping `Life_minus` at zero makes "out of lives" a single value. The exact-zero test in the ad handler then becomes correct as it stands. With the floor in place, the four-hit example ends at 0, and the ad reward takes it back to 3.

The second weakness is how the icons are driven. The code sets all three icons full only when `Life_point == 3`. It then empties `LIFE03` at 2 or less, `LIFE02` at 1 or less and `LIFE01` at 0 or less. Nothing ever refills an icon except reaching exactly 3. At a count of 2, `LIFE01` and `LIFE02` are not touched at all and just keep their previous state. Today this happens to work, because the only ways up go straight to 3. It is still a trap. Any path that raises the count by less than a full refill would leave icons showing empty while the lives exist.

So I want each icon's state to follow directly from the count. Icon n (counting from 1) is empty exactly when `Life_point < n`. Counting from zero in a loop, that is `Life_point < i + 1`. At 3 all are full. At 2 only `LIFE03` is empty. At 1, `LIFE02` and `LIFE03` are empty. At 0 all three are empty. These match the present states for every count the game reaches today, so nothing visible changes on the normal path. What changes is that every icon is written every frame, not only some of them.

To express that without three near-identical lines, I replace `Life_01`, `Life_02` and `Life_03` with one animator array of length three. I also add a private constant for the maximum, used for the array size, the initial count, the loop bound and both refills. Those three fields are private and only used inside `Update`, so nothing outside depends on them. The icon paths keep exactly the same strings, built as `"Canvas/Upper_UI/LIFE_BAR/LIFE0" + (i + 1)` for i from 0 to 2. That gives `LIFE01`, `LIFE02` and `LIFE03`, so the scene hierarchy does not change.

`Life_point` keeps its name, type and initial value of 3. That matters because a test reads the private field `Life_point` by reflection on the singleton and expects 3. The constant gives 3, so that assertion still holds. The component is also added with `AddComponent<LifeManager>()` on the singleton object, which is unaffected. The message handler names stay exactly the same, because they are reached by name through `SendMessage`, probably from the singleton manager.

The retry button and ad panel logic keeps its shape: `Life_point <= 0` disables retry and sets `Advertise_In` true, and any other count does the reverse. I leave the comparison as `<= 0` rather than `== 0`. It costs nothing and stays safe if some other path ever writes the count directly. The comment there currently says "zero or below", which becomes misleading once the count cannot go below zero, so I reword it.

The comments on `Life_minus` and `Life_plus_Advertise` also need fixing. The first describes a count that keeps going below zero, which will no longer be true. The second should explain why exact zero is enough: the floor guarantees the count sits at 0 once the lives are gone. The cascade comment inside `Update`, with its example at one life, is replaced by one describing the per-icon rule with the same example. The scene-skip comment, about every other scene needing all five paths, stays true: there are still three icon paths plus the retry button and the ad panel.

Edge cases: `Life_plus` at any count still gives 3. `Life_plus_Advertise` at 1 or 2 still does nothing, as before. `Life_minus` at 0 now leaves the count at 0 instead of going to -1. That is the one change a caller can observe, and it is the intended one. `Life_plus_Advertise` after any number of extra hits now restores 3. Repeating `SetBool` with the same value each frame does not restart an animator transition, so writing every icon every frame behaves like the old partial writes for the same count.

A test should pin down that `Life_point` stays 0 after five `Life_minus` calls from the start, and that a following `Life_plus_Advertise` brings it to 3. Before, the same sequence left it at -2. It should also check that `Life_plus_Advertise` at 2 leaves the count at 2, and that the initial value is still 3. With a stage scene loaded, a test could also read `Life_empty` on each icon at counts 3, 2, 1 and 0 and confirm the pattern above.

I am deliberately not touching the per-frame `GameObject.Find` calls or adding protection for scenes that lack these objects. That is a different concern from keeping the count and its display consistent, and the skip list already defines which scenes carry this UI.

@@ -11,13 +11,14 @@
 
 
 
+    //　Life数の上限（LifeUIの数と同じ）
+    private const int Life_max = 3;
+
     //　初期のLife数
-    private int Life_point = 3;
+    private int Life_point = Life_max;
 
 
-    Animator Life_01;       //LifeUIの１
-    Animator Life_02;       //LifeUIの2
-    Animator Life_03;       //LifeUIの3
+    Animator[] Life_icons = new Animator[Life_max];       //LifeUIの１～3
     Animator Advertise_topic;       //広告
     Button Retry_button;        //リトライボタン
 
@@ -48,40 +49,27 @@
             return;
         }
 
-        //LifeUIとパラメーター変数を結びつける
-        Life_01 = GameObject.Find("Canvas/Upper_UI/LIFE_BAR/LIFE01").GetComponent<Animator>();
-        Life_02 = GameObject.Find("Canvas/Upper_UI/LIFE_BAR/LIFE02").GetComponent<Animator>();
-        Life_03 = GameObject.Find("Canvas/Upper_UI/LIFE_BAR/LIFE03").GetComponent<Animator>();
+        //LifeUIとパラメーター変数を結びつける（LIFE01～LIFE03）
+        for (int i = 0; i < Life_max; i++)
+        {
+            Life_icons[i] = GameObject.Find("Canvas/Upper_UI/LIFE_BAR/LIFE0" + (i + 1)).GetComponent<Animator>();
+        }
         //リトライボタンコンポネントと広告をポンポン
         Retry_button = GameObject.Find("Canvas/GameOverMenu/Retry_Button").GetComponent<Button>();
         Advertise_topic = GameObject.Find("Canvas/GameOverMenu/Advertise_Topic").GetComponent<Animator>();
 
-        //体力が3なら
-        if (Life_point == 3)
+        // Each icon follows the count on its own: icon n (1 to 3) is full while Life_point is at
+        // least n and empty below that, so it refills as soon as the count rises again.
+        // Example: at 1 life, LIFE01 is full and LIFE02 and LIFE03 are empty.
+        for (int i = 0; i < Life_max; i++)
         {
-            // Icons are refilled only at exactly 3 lives. The checks below cascade: LIFE03 empties
-            // at 2 or less, LIFE02 at 1 or less, and LIFE01 at 0 or less. Example: at 1 life,
-            // LIFE03 and LIFE02 are empty and LIFE01 stays full.
-            Life_01.SetBool("Life_empty", false);
-            Life_02.SetBool("Life_empty", false);
-            Life_03.SetBool("Life_empty", false);
+            Life_icons[i].SetBool("Life_empty", Life_point < i + 1);
         }
 
-        //体力が2なら岩が欠けて遷移
-        if (Life_point <= 2)
-        {
-            Life_03.SetBool("Life_empty", true);
-        }
-        //体力が１なら２番の岩が欠けた感じになる
-        if (Life_point <= 1)
-        {
-            Life_02.SetBool("Life_empty", true);
-        }
         //体力が0なら全部欠けた感じになる
         if (Life_point <= 0)
         {
-            Life_01.SetBool("Life_empty", true);
-            // At zero or below, retry is disabled and the ad panel animates in. Any positive count
+            // At zero, retry is disabled and the ad panel animates in. Any positive count
             // re-enables retry and hides the panel again.
             Retry_button.interactable = false;
             Advertise_topic.SetBool("Advertise_In", true);
@@ -97,25 +85,29 @@
     //　ライフを減らす動作　SingletonManagerからもらったメッセージを実行
     private void Life_minus()
     {
-        // SendMessage reaches private methods, so these handlers need not be public. There is no
-        // lower bound: further calls take the count below zero, which Update still shows as empty.
-        Life_point -= 1;
+        // SendMessage reaches private methods, so these handlers need not be public. The count
+        // stops at zero: further calls leave it there, so the ad recovery below still applies.
+        if (Life_point > 0)
+        {
+            Life_point -= 1;
+        }
     }
 
 
     //ライフを増やす動作　SingletonManagerからもらったメッセージを実行
     private void Life_plus()
     {
-        Life_point = 3;
+        Life_point = Life_max;
 
     }
     //　サポート時ライフを回復
     private void Life_plus_Advertise()
     {
-        // Acts only when the count is exactly 0 and leaves every other value as it is.
+        // Acts only when the count is exactly 0 and leaves every other value as it is. Since
+        // Life_minus never goes below zero, this covers every case where the lives are used up.
         if(Life_point == 0)
         {
-            Life_point = 3;
+            Life_point = Life_max;
         }
     }
 
